The shared char set built for a folder of background maps is always named after the input folder. Callers have no way to pick a different name, for example when a folder name is awkward or two projects share one. Also, a folder path that ends in a separator yields an empty name, so the export name loses the folder part. Callers should be able to supply a char set name. Without one, the folder name should be used, whether or not the path ends in a separator.

Today `ConvertToCharSetWithBgMaps` calls `Path.GetFileName(inputDirectory)` and passes the result to `FileUtil.GetExportName` together with `Constants.CharSetPrefix`. The export name, which the char set and both exported files carry, therefore depends only on the last segment of the path string. The constructor takes no arguments, so nothing a caller supplies can change that name.

There are two weaknesses in that one line. The first is about paths. `Path.GetFileName` returns everything after the last directory separator, and for "Assets/Images/Level1/" that is an empty string. The same folder written as "Assets/Images/Level1" gives "Level1". So two spellings of one folder produce different char set names, and the trailing-separator spelling probably ends up as little more than the prefix. The second is about choice. A folder name is a sensible default, but it is the only option. Renaming the generated symbols means renaming the asset folder.

I want to keep the folder name as the fallback and let a caller override it. I will add a constructor that takes a `charSetName`, store it in a readonly field, and chain the existing parameterless constructor to it with `null`. The factory builds the generator with `new BgMapAndCharSetGenerator()`, so that call still compiles and still names the char set after the folder. The only difference it can see is the trailing-separator case, which currently gives an unusable name. I choose a constructor argument over a parameter on `GenerateCodeFilesForDirectory` because that method implements `ICharSetGenerator`, and changing its signature would spread the change to the interface and its other implementations.

The name logic moves into a small private helper, `GetCharSetBaseName`. If `_charSetName` is non-empty and not just whitespace, it returns that name trimmed. Otherwise it trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end of the input path and then calls `Path.GetFileName`. The explicit name still goes through `FileUtil.GetExportName` with the same prefix, so a configured name is treated exactly like a folder-derived one. I do not bypass that step, because the prefix is probably what keeps the generated identifiers consistent with the other generators.

Here are some examples. With the parameterless constructor and "Assets/Images/Level1", the base name is "Level1" both now and after the change. With "Assets/Images/Level1/", it is "" now and "Level1" after. With `new BgMapAndCharSetGenerator("Shared")`, both spellings give "Shared". A name of "   " counts as absent and falls back to the folder. A root path such as "/" trims to an empty string, and `Path.GetFileName` of that is empty, so the result matches today's behaviour.

I also need to update the inline comment. It currently says the char set takes its name from the input folder's last path segment, which will only hold when no name is configured. I will reword it to mention the configured name first. I will also add a sentence to the file header about how the char set is named, because the header describes the generator's behaviour and should say this too. The exporters, the converter call and the load-functions flag all stay as they are.

A test should cover three cases: a path with and without a trailing separator giving the same export name under the parameterless constructor, an explicit name overriding the folder name, and a whitespace-only name falling back to the folder. The easiest way is probably to check the names of the files written to a temporary output directory, since the exported file names likely derive from the export name.

@@ -2,7 +2,8 @@
  * Builds one char set shared by several background maps from the images in a single folder. Only
  * images whose config selects the BgMapAndCharSet generator are used. Every frame of those images
  * is named and passed to the converter together. The result is exported twice: first the char set
- * code with load functions, then the maps themselves.
+ * code with load functions, then the maps themselves. The char set is named after the name given
+ * to the constructor, or after the input folder when none is given.
  */
 using System.IO;
 using System.Linq;
@@ -24,9 +25,15 @@
         private readonly BgMapCharSetExporter _charSetExporter;
         private readonly CharSetBgMapConverter _charSetBgMapConverter;
         private readonly BgMapExporter _bgMapExporter;
+        private readonly string _charSetName;
 
-        public BgMapAndCharSetGenerator()
+        public BgMapAndCharSetGenerator() : this(null)
         {
+        }
+
+        public BgMapAndCharSetGenerator(string charSetName)
+        {
+            _charSetName = charSetName;
             _imageLocater = new ImageLocater();
             _charSetExporter = new BgMapCharSetExporter();
             _bgMapExporter = new BgMapExporter();
@@ -47,14 +54,28 @@
 
         private void ConvertToCharSetWithBgMaps(string inputDirectory, string outputDirectory, Dictionary<string, ImageFrame> imageFrame)
         {
-            // The char set takes its name from the input folder's last path segment rather than
-            // from any image file.
-            var subdirectoryName = Path.GetFileName(inputDirectory);
-            var exportName = FileUtil.GetExportName(subdirectoryName, Constants.CharSetPrefix);
+            // The char set takes the configured name, or else the input folder's last path
+            // segment, rather than the name of any image file.
+            var baseName = GetCharSetBaseName(inputDirectory);
+            var exportName = FileUtil.GetExportName(baseName, Constants.CharSetPrefix);
             var charSet = _charSetBgMapConverter.Convert(imageFrame, exportName);
             // True requests the two load functions in both exported files.
             _charSetExporter.Export(charSet, outputDirectory, true);
             _bgMapExporter.Export(charSet.BgMaps, outputDirectory);
         }
+
+        private string GetCharSetBaseName(string inputDirectory)
+        {
+            // An explicitly configured name wins over the folder name.
+            if (!string.IsNullOrWhiteSpace(_charSetName))
+            {
+                return _charSetName.Trim();
+            }
+
+            // Path.GetFileName yields an empty string for paths ending in a separator, so those
+            // are trimmed first; "Images/Level1/" is named after "Level1" like "Images/Level1".
+            var trimmedDirectory = inputDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(trimmedDirectory);
+        }
     }
 }
